When an update of existing figures in daily_production_qty falls short, the four add-or-edit operations for production plan, packing plan, input rates and headcount all return the same 数据更新失败 and leave no record of why. For rates and headcount this can happen after part of the batch has already been applied, so the figures end up mixed. Make each such failed update leave a diagnostic warning saying which operation and which record it concerned, how many rows were affected and how many were needed, and whether anything was written. Return values and the data written stay as they are.

The four add-or-edit methods share one weakness in their update branches. Each runs updateSql, compares the affected row count with a threshold inside the if, and returns 数据更新失败 when the count is too low. The count is used in the comparison and then thrown away, so the only fact that could explain the failure never leaves the method.

For rates and headcount that loss matters most. The rate batch must affect at least 5 rows and the headcount batch at least 2, and the existing comments there say that a missing row makes the method report failure after the other updates have already run. The person saving sees a plain failure and probably assumes nothing changed, while most of the figures for that work order or shift are new.

The plan and packing updates need only one affected row, so a failure there means something different. The branch is entered because a matching row has just been found, so a count of 0 probably means the row was deactivated or removed in between. Support needs to tell that case from a half-applied batch, and today both give the same text.

Take a rate save for work order W1 whose OnceRate row is missing. ExecuteSql gives 4, 4 is below 5, and the caller gets 数据更新失败 with nothing recorded. With the new lines the caller gets exactly the same text, and a warning also reads: AddOrEditInputRate: update of daily_production_qty for WorkOrder = W1 affected 4 row(s), at least 5 expected; the matching rows are already updated. For a packing plan on 2024-05-01, shift A, where the count comes back as 0, the warning names AddOrEditDailyPackingPlanData, that date and shift, 0 rows against 1, and says that no row is reported as updated.

I considered putting the counts into the returned message instead. The return value is a contract, though: callers take an empty string as success and probably show any other text to the user as it is. Changing that text would alter what people see on screen, and row counts mean little to somebody typing in a headcount. The detail belongs in a diagnostic channel, and the returned text stays as it is.

I also considered running a second query after a shortfall to name the InputType that is missing. It would be more precise, but it adds a database call to a path that is already failing, and if that call threw, the caller would get an exception in place of today's message. The operation, the key and the two counts are enough to look the rows up by hand, so I leave the data access alone.

For the channel I use System.Diagnostics.Trace, fully qualified so that no import is needed and the short name cannot clash with another namespace. The service's constructor does take an ILogger, but the field that holds it still has to be checked, and nothing in these branches uses it. Because the wording and the output call sit in one private helper, moving to that logger later means changing a single statement. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for .NET builds, and a listener has to be attached where the output should be kept; both are worth confirming for the deployed service.

The helper takes the operation name, a readable key, the required count and the affected count. It chooses its closing words by whether the affected count is above zero, so a negative count, which some database settings can produce, falls into the wording that no row is reported as updated. The key holds the raw model values, since the text is never used as SQL. In the two batch methods I keep the required count in a local constant, so the number tested and the number reported cannot drift apart.

The thresholds themselves do not move: plan and packing still fail at 0 or below, rates below 5, headcount below 2. That also means one limit remains. If a work order has two active ARate rows and no OnceRate row, the batch can still total 5 and pass as a success, and no warning appears. Catching that would mean changing what counts as success, which is a separate decision from recording the failures that are already detected. Insert failures stay out too: each is a single statement, so a half-applied batch cannot arise there.

A test should attach a trace listener and have the repository return a matching row from the check and chosen counts from the update. For rates, a count of 4 should give the unchanged message and one warning containing the work order, 4 and 5, while a count of 5 should give an empty string and no warning. Headcount deserves the same pair at 1 and 2, and plan and packing at 0 and 1. Each case should also assert that ExecuteSql is called once, because the count is now held in a local and the update must not run a second time.

@@ -37,6 +37,26 @@
             // example O'Neil becomes O''Neil; a null value yields null, which interpolates as an
             // empty string.
             return value?.ToString()?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 记录更新行数不足的诊断信息
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="target"></param>
+        /// <param name="expectedRows"></param>
+        /// <param name="affectedRows"></param>
+        private static void TraceUpdateShortfall(string operation, string target, int expectedRows, int affectedRows)
+        {
+            // A batch can fall short after some of its updates have been applied, so the warning
+            // tells that case apart from an update that reached no row at all.
+            string outcome = affectedRows > 0
+                ? "the matching rows are already updated"
+                : "no row is reported as updated";
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: update of daily_production_qty for {1} affected {2} row(s), at least {3} expected; {4}.",
+                operation, target, affectedRows, expectedRows, outcome);
         }
 
         /// <summary>
@@ -476,8 +496,15 @@
                         [WorkOrder] = '{EscapeSqlText(model.WorkOrder)}', [PowerGrade] = '{EscapeSqlText(model.PowerGrade)}', [PlanQty] = '{EscapeSqlText(model.PlanQty)}' ,[CreateTime] = '{insertTime}'
                         WHERE PlanDate = '{EscapeSqlText(model.PlanDate)}' AND InputType = 'Investment' AND ShiftType = '{EscapeSqlText(model.Shift)}' AND active_flag = 1";
 
-                if (_assemblyStatusRepository.ExecuteSql(updateSql) <= 0)
-                {
+                int affectedRows = _assemblyStatusRepository.ExecuteSql(updateSql);
+                if (affectedRows <= 0)
+                {
+                    // The check above found a row, so it was probably changed in between.
+                    TraceUpdateShortfall(
+                        nameof(AddOrEditDailyProductionPlanData),
+                        $"PlanDate = {model.PlanDate}, ShiftType = {model.Shift}, InputType = Investment",
+                        1,
+                        affectedRows);
                     return ("数据更新失败");
                 }
             }
@@ -520,8 +547,15 @@
                         [PlanQty] = '{EscapeSqlText(model.PlanQty)}',[CreateTime] = '{insertTime}' 
                         WHERE PlanDate = '{EscapeSqlText(model.PlanDate)}' AND InputType = 'Packing' AND ShiftType = '{EscapeSqlText(model.Shift)}' AND active_flag = 1";
 
-                if (_assemblyStatusRepository.ExecuteSql(updateSql) <= 0)
-                {
+                int affectedRows = _assemblyStatusRepository.ExecuteSql(updateSql);
+                if (affectedRows <= 0)
+                {
+                    // The check above found a row, so it was probably changed in between.
+                    TraceUpdateShortfall(
+                        nameof(AddOrEditDailyPackingPlanData),
+                        $"PlanDate = {model.PlanDate}, ShiftType = {model.Shift}, InputType = Packing",
+                        1,
+                        affectedRows);
                     return ("数据更新失败");
                 }
             }
@@ -574,8 +608,15 @@
                 // The batch must report at least 5 affected rows, one per type. If, for example,
                 // the OnceRate row is missing, the count is 4 and the failure message is returned,
                 // although the other four updates have already run.
-                if (_assemblyStatusRepository.ExecuteSql(updateSql) < 5)
-                {
+                const int expectedRows = 5;
+                int affectedRows = _assemblyStatusRepository.ExecuteSql(updateSql);
+                if (affectedRows < expectedRows)
+                {
+                    TraceUpdateShortfall(
+                        nameof(AddOrEditInputRate),
+                        $"WorkOrder = {model.WorkOrder}",
+                        expectedRows,
+                        affectedRows);
                     return ("数据更新失败");
                 }
             }
@@ -620,8 +661,15 @@
                 // The two-statement batch must report at least 2 affected rows; if only one of the
                 // pair exists, the count is 1 and the failure message is returned after that
                 // single update has already been applied.
-                if (_assemblyStatusRepository.ExecuteSql(updateSql) < 2)
-                {
+                const int expectedRows = 2;
+                int affectedRows = _assemblyStatusRepository.ExecuteSql(updateSql);
+                if (affectedRows < expectedRows)
+                {
+                    TraceUpdateShortfall(
+                        nameof(AddOrEditInputNumber),
+                        $"PlanDate = {model.StatisticsDate}, ShiftType = {model.Shift}",
+                        expectedRows,
+                        affectedRows);
                     return ("数据更新失败");
                 }
             }
